When native code reports a second error before the first has been thrown, the first is handled badly. An invalid measurement or invalid tracking error fails with the FATAL "missed" exception inside the callback, so the caller never gets the measurement error properly. The two argument errors keep only the earlier message and lose its type. The newer error should always reach the caller, and code catching it should be able to get back every earlier exception object, in order, including from the FATAL error. Existing message texts and single-error behaviour must stay as they are.

The two measurement callbacks build their exception and hand it straight to SetPendingException. That method refuses an occupied slot: if pendingException is not null it throws an ApplicationException whose text starts with FATAL. So the comment above the measurement callback is accurate when it says an earlier error on this thread makes the callback itself throw. That is the worst moment to throw, because the caller of the callback is native code, and an exception travelling out through native frames has no dependable handling.

The argument callbacks sit in between. They take the earlier exception first, so they never hit the FATAL branch, but the constructors they use accept no inner exception. What survives is the earlier Message, glued onto the new text after " Inner Exception: ". The type of the earlier error, and anything it was itself carrying, is dropped as soon as the method returns.

Take a concrete case. An IOException with message "link down" is pending, and native code then reports an invalid measurement with isTiltOutOfRange true and the other flags false. Today SetPendingException throws the ApplicationException, with the measurement exception as its inner exception, and the slot still holds the IOException. The wrappers check IsPending and throw what TakePendingException returns, so if the native side somehow carries on, the caller sees "link down" and never learns about the tilt.

With the new lines the same input goes differently. The measurement callback takes the IOException, builds the InvalidMeasurementException with the same flags and the same null container, attaches the IOException to it, and stores it in the now empty slot. The wrapper throws InvalidMeasurementException, which is what code around a measurement most likely catches. Asking for the chain gives two entries: the measurement exception, then the IOException.

The second example is the argument case. With an InvalidOperationException "x" pending and a null-argument error "bad" arriving, the message handed to ArgumentNullException is "bad Inner Exception: x", and the InvalidOperationException itself is gone. I leave that text exactly as it is, since someone may read or match it. The difference is that the exception now also carries the InvalidOperationException object, so a handler can test its type instead of picking words out of a string.

The obvious way to carry the earlier error would be InnerException, but that property can only be set through a constructor. The measurement constructors called here take a container and four flags, and I don't want to assume another overload exists on types defined elsewhere. The argument constructors in use take a name and a message, and switching to a different overload would lose the separate parameter name. Exception.Data is available on every exception, is writable after construction, and needs nothing from those types.

I also considered wrapping both errors in an AggregateException. That would keep the two objects side by side, but it changes the type that gets thrown, so any catch for InvalidMeasurementException or ArgumentNullException would stop matching. Keeping the newest exception as the thrown one, with the older one hanging off it, leaves those handlers working. The cost is that ToString does not print Data, so a plain log of a measurement exception won't show the earlier error unless the handler asks for it.

Storing and reading belong together in PendingException, because that is the class every error callback already goes through. KeepEarlierException attaches the earlier error and returns the new one, so it fits inside the existing SetPendingException call. If the earlier error is null it does nothing, which keeps the ordinary single-error path free of any extra entry in Data. The key is a constant with a prefixed name, so it is unlikely to collide with an entry somebody else puts there.

Reading needs two lookups. GetEarlierException checks the Data entry first and falls back to InnerException, because the remaining general callbacks probably nest the earlier error there; I'll confirm that while making the change. The order matters for the FATAL exception, whose InnerException is the newer error that could not be stored. Looking at InnerException first would report the wrong one of the two. An exception with neither gives null, which ends the walk.

A single step back isn't enough once three errors pile up in one native call, and the oldest is often the real cause. GetErrorChain repeats the step and returns a list from newest to oldest, with the exception it was given at index 0. Each link points to an exception that existed before its holder was built, so the walk terminates. Passing null yields an empty list, which falls out of the loop condition without a special case. The list type needs System.Collections.Generic, so that import comes along.

The FATAL branch stays in place, because SetPendingException is public and other code may call it with the slot occupied. Its type, text and inner exception are unchanged, and the slot is still not overwritten. It does gain the earlier exception as an object, where today it only embeds the ToString output in the message. That makes the rule uniform: whenever an error displaces or collides with another here, the older one can be recovered.

There is a trade-off I accept. If some wrapper forgets to check after its own call, its leftover error used to be flagged loudly by the next measurement failure. Now that leftover travels quietly along with the measurement exception, as it already does for the argument errors. I think that is right: an exception thrown inside a native callback is a poor diagnostic, and the leftover is still there for anyone who inspects the chain. Because the slot belongs to one thread, errors of other threads never get mixed in.

For existing callers nothing needs rewriting. The wrappers keep using IsPending and TakePendingException, and SWIGPendingException, which derives from PendingException, simply inherits the new static members. The comments do need attention: the sentence saying the measurement callback throws when something is pending becomes false, and the notes on the argument errors and the FATAL case should mention the kept object. The overview at the top should also say what happens when a second error arrives.

Tests should go through the registered callbacks where a native stub allows it, and otherwise call the PendingException members directly. They should pin that a measurement and a tracking error on top of a pending one are both stored with no throw, and that the chain returns the same object references, newest first. They should also check the unchanged "bad Inner Exception: x" text, the absence of the Data entry when nothing was pending, and that the FATAL exception leads back to the error still in the slot rather than to its own inner exception.

@@ -4,12 +4,14 @@
  * own static constructors register managed callbacks with that library. When native code hits an
  * error it calls one of those callbacks, which builds a matching exception and parks it in
  * PendingException for the current thread. The wrapper that made the native call then checks
- * IsPending and throws it. A string callback is registered the same way for passing strings out of
- * native code.
+ * IsPending and throws it. If an error is already parked when another one arrives, the newer one
+ * takes its place and the earlier one stays reachable through PendingException.GetErrorChain. A
+ * string callback is registered the same way for passing strings out of native code.
  */
 namespace TotalStationTargets;
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 internal partial class NativeBindings {
@@ -60,19 +62,24 @@
 
     /// <summary>
     /// The callback receives only the four flags, so the exception is built with a null observation
-    /// container. Unlike the ExceptionHelper callbacks, it does not take an earlier pending
-    /// exception first, so if one is still set on this thread, SetPendingException throws from
-    /// inside the callback.
+    /// container. An exception already pending on this thread is taken first, so that
+    /// SetPendingException does not throw from inside the callback. The constructor used here has
+    /// no parameter for an inner exception, so the earlier one is attached with
+    /// KeepEarlierException.
     /// </summary>
     static private void SetPendingInvalidMeasurementError(bool isTiltOutOfRange, bool isStdDevNotReached, bool isWrongTargetDistance, bool multipleReflectiveObjectsDetected) {
-      PendingException.SetPendingException(new Brimeto.Ssi.Interfaces.TotalStation.Observations.InvalidMeasurementException((Brimeto.Ssi.Interfaces.TotalStation.Observations.IObservationContainer)null, isTiltOutOfRange, isStdDevNotReached, isWrongTargetDistance, multipleReflectiveObjectsDetected));
+      Exception earlier = PendingException.TakePendingException();
+      Exception e = new Brimeto.Ssi.Interfaces.TotalStation.Observations.InvalidMeasurementException((Brimeto.Ssi.Interfaces.TotalStation.Observations.IObservationContainer)null, isTiltOutOfRange, isStdDevNotReached, isWrongTargetDistance, multipleReflectiveObjectsDetected);
+      PendingException.SetPendingException(PendingException.KeepEarlierException(e, earlier));
     }
     /// <summary>
     /// Tracking errors follow the same pattern, but the flag order differs: the target-lost flag is
     /// third, and there is no standard-deviation flag.
     /// </summary>
     static private void SetPendingInvalidTrackingObservationsError(bool isTiltOutOfRange, bool isWrongTargetDistance, bool isTargetLostOnMeasurement, bool multipleReflectiveObjectsDetected) {
-      PendingException.SetPendingException(new Brimeto.Ssi.Interfaces.TotalStation.Observations.InvalidTrackingObservationsException((Brimeto.Ssi.Interfaces.TotalStation.Observations.IObservationContainer)null, isTiltOutOfRange, isWrongTargetDistance, isTargetLostOnMeasurement, multipleReflectiveObjectsDetected));
+      Exception earlier = PendingException.TakePendingException();
+      Exception e = new Brimeto.Ssi.Interfaces.TotalStation.Observations.InvalidTrackingObservationsException((Brimeto.Ssi.Interfaces.TotalStation.Observations.IObservationContainer)null, isTiltOutOfRange, isWrongTargetDistance, isTargetLostOnMeasurement, multipleReflectiveObjectsDetected);
+      PendingException.SetPendingException(PendingException.KeepEarlierException(e, earlier));
     }
 
     [DllImport("Brimeto.Ssi.CSWrapped.TotalStation", EntryPoint="SsiInvalidMeasurementExceptionRegisterCallback")]
@@ -175,17 +182,19 @@
     /// The ArgumentNullException and ArgumentOutOfRangeException constructors used here take a
     /// parameter name but no inner exception, so the earlier message is appended to the text
     /// instead. For example, message "bad" with pending "x" becomes "bad Inner Exception: x".
+    /// The earlier exception object itself is attached with KeepEarlierException, so its type is
+    /// not lost.
     /// </summary>
     static private void SetPendingArgumentNullException(string message, string paramName) {
       Exception e = PendingException.TakePendingException();
       if (e != null) message = message + " Inner Exception: " + e.Message;
-      PendingException.SetPendingException(new System.ArgumentNullException(paramName, message));
+      PendingException.SetPendingException(PendingException.KeepEarlierException(new System.ArgumentNullException(paramName, message), e));
     }
 
     static private void SetPendingArgumentOutOfRangeException(string message, string paramName) {
       Exception e = PendingException.TakePendingException();
       if (e != null) message = message + " Inner Exception: " + e.Message;
-      PendingException.SetPendingException(new System.ArgumentOutOfRangeException(paramName, message));
+      PendingException.SetPendingException(PendingException.KeepEarlierException(new System.ArgumentOutOfRangeException(paramName, message), e));
     }
 
 
@@ -274,12 +283,54 @@
     }
 
     /// <summary>
+    /// Key in Exception.Data under which an exception holds the earlier native error that was
+    /// pending when it was raised. The entry is absent if nothing was pending.
+    /// </summary>
+    public const string EarlierExceptionKey = "TotalStationTargets.EarlierException";
+
+    /// <summary>
+    /// Attaches the earlier error to the new exception and returns the new exception. This is for
+    /// exception types whose constructor cannot take an inner exception. A null earlier error
+    /// leaves the new exception untouched.
+    /// </summary>
+    public static Exception KeepEarlierException(Exception e, Exception earlier) {
+      if (earlier != null)
+        e.Data[EarlierExceptionKey] = earlier;
+      return e;
+    }
+
+    /// <summary>
+    /// Returns the error that was pending when the given one was raised, or null if there was none.
+    /// The Data entry is checked before InnerException, because the inner exception of the FATAL
+    /// error is the newer error, not the earlier one.
+    /// </summary>
+    public static Exception GetEarlierException(Exception e) {
+      if (e.Data[EarlierExceptionKey] is Exception earlier)
+        return earlier;
+      return e.InnerException;
+    }
+
+    /// <summary>
+    /// Lists the given exception and all earlier ones it carries, newest first. The last entry is
+    /// the error that native code reported first.
+    /// </summary>
+    public static List<Exception> GetErrorChain(Exception e) {
+      List<Exception> chain = new List<Exception>();
+      while (e != null) {
+        chain.Add(e);
+        e = GetEarlierException(e);
+      }
+      return chain;
+    }
+
+    /// <summary>
     /// A still-occupied slot means an earlier exception was set but never taken. In that case the
-    /// new exception becomes the inner exception of the FATAL error and is not stored.
+    /// new exception becomes the inner exception of the FATAL error and is not stored. The earlier
+    /// exception stays in the slot and is also attached to the FATAL error.
     /// </summary>
     public static void SetPendingException(Exception e) {
       if (pendingException != null)
-        throw new ApplicationException("FATAL: An earlier pending exception from unmanaged code was missed and thus not thrown (" + pendingException.ToString() + ")", e);
+        throw KeepEarlierException(new ApplicationException("FATAL: An earlier pending exception from unmanaged code was missed and thus not thrown (" + pendingException.ToString() + ")", e), pendingException);
       pendingException = e;
       lock(typeof(NativeBindings)) {
         numExceptionsPending++;
